Filtering substitution request entries by request id builds a condition that nests one level deeper for every id passed in, and ids passed more than once are tested again each time. With a long list of ids, the filter becomes needlessly deep and repetitive for anything that has to walk or translate it. The filter should cope well with long lists: its nesting should grow only slowly with the number of ids, and a repeated id should be tested once. The entries matched must stay the same, including when no ids or a null array is passed.

The method turns every element of the id array into its own DirectSpecification holding one equality test, then folds those together. The fold seeds tmpSpecs with the first spec and, for each following index, replaces it with tmpSpecs | the next one. Each step therefore wraps everything built so far, and the result is a chain leaning entirely to the left. The comment there says as much: ids A, B and C give (A | B) | C.

That shape is correct but scales badly. For n ids there are n - 1 ORs, each inside the next, so 1000 ids give 999 nested levels. Whatever consumes the specification probably visits it recursively, first when the combined expression is built and again when a query provider translates it, so stack use grows in step with the length of the caller's list. Nothing in the method bounds that length, and a list of request ids is exactly the sort of argument that gets long.

Duplicates make it worse for no benefit. The existing comment acknowledges that they add repeated OR terms without changing the result. Since A or A is simply A, dropping the repeats before any spec is created is safe. Applying Distinct to the array ahead of Array.ForEach does this, and System.Linq already supplies the Any call used a little further down. Distinct builds a new sequence, so the caller's own array is left untouched.

For the depth, I replace the loop with a small private recursive helper that ORs a run of specs by splitting it in half. A run of one returns that spec as it is; otherwise the two halves are combined with the same | operator the loop relies on. The number of ORs for a given set of distinct ids is unchanged, only their arrangement differs. OR is associative, so the same entries match. The helper's own recursion is just as shallow as the tree it produces, so it does not bring back the problem it is meant to solve.

The obvious alternative is a single test asking whether the id array contains the entry's request id. That would be flatter still, but it swaps the kind of expression handed to the query provider, and I would have to check how the provider in use translates it and that the property's type fits. Staying with equality tests joined by | uses only operations this method already depends on. Sticking with the left-leaning loop and only removing duplicates would be smaller, but a long list of distinct ids would still nest as deeply as today.

Take five distinct ids A to E. At present the loop yields (((A | B) | C) | D) | E, four levels of OR. With halving, the run splits into two and three, giving (A | B) | (C | (D | E)), three levels. The gap widens quickly: 1000 distinct ids drop from 999 levels to 10. For A, A, B the present code yields (A | A) | B, while the new code creates two specs and yields A | B.

The edges need care. The helper must never receive an empty run, because halving zero would never reach the single-spec case; the Any check directly above the call already guarantees at least one. An empty array still produces no specs and falls through to the accept-all specification. A null array never reaches Distinct, since that call sits inside the null check. One id still gives just its own test ANDed onto the accept-all spec, and an array holding the same id several times now ends up the same way. The comments describing the chain and the repeated terms have to change with the code, otherwise they would be wrong.

Tests should pin down the matches rather than the shape: entries from any supplied request match, others do not, and null and empty input accept everything. An odd count such as five checks that no id is lost in the uneven split, and a list with repeats should select the same entries as the list without them. A further case with several thousand distinct ids, evaluated against a matching and a non-matching entry, would guard the depth. The generated query text may group its conditions differently and carry fewer of them when ids repeat, so any test comparing that text literally would need to be looked at.

@@ -1,6 +1,7 @@
 /*
  * Builds filters for substitution request entries. The id filter ORs one equality test per
- * supplied request id and ANDs the result onto an accept-all TrueSpecification, so entries
+ * distinct request id, halving the list at each step to keep the nesting shallow, and ANDs
+ * the result onto an accept-all TrueSpecification, so entries
  * belonging to any of the given requests match.
  */
 using System;
@@ -34,8 +35,8 @@
             // Specification Must start from new TrueSpecification() for Nested Criteria to be effective.
             Specification<LoanGuarantorSubstitutionRequestEntry> loanGuarantorSubstitutionRequestEntrySpec = new TrueSpecification<LoanGuarantorSubstitutionRequestEntry>();
 
-            // One DirectSpecification per id is collected here before being folded into a single
-            // OR chain.
+            // One DirectSpecification per distinct id is collected here before being combined
+            // into a balanced OR tree.
             var loanGuarantorSubstitutionRequestIdSpecs = new List<Specification<LoanGuarantorSubstitutionRequestEntry>>();
 
             // A null array skips all of this and returns the accept-all spec, so every entry
@@ -43,7 +44,9 @@
             // result through the Any check.
             if (loanGuarantorSubstitutionRequestIds != null)
             {
-                Array.ForEach(loanGuarantorSubstitutionRequestIds, loanGuarantorSubstitutionRequestId =>
+                // A repeated id would only add an OR term that cannot change the result, so each
+                // id is tested once.
+                Array.ForEach(loanGuarantorSubstitutionRequestIds.Distinct().ToArray(), loanGuarantorSubstitutionRequestId =>
                 {
                     var loanGuarantorSubstitutionRequestEntrySpecInternal = new DirectSpecification<LoanGuarantorSubstitutionRequestEntry>(x => x.LoanGuarantorSubstitutionRequestId == loanGuarantorSubstitutionRequestId);
 
@@ -52,22 +55,37 @@
 
                 if (loanGuarantorSubstitutionRequestIdSpecs.Any())
                 {
-                    // Seeding with the first spec avoids ORing with a true spec, which would
-                    // accept every entry. For ids A, B and C the loop yields (A | B) | C.
-                    Specification<LoanGuarantorSubstitutionRequestEntry> tmpSpecs = loanGuarantorSubstitutionRequestIdSpecs[0];
+                    // Only the id specs are ORed, never a true spec, which would accept every
+                    // entry. For ids A, B, C and D this yields (A | B) | (C | D), so the nesting
+                    // grows with the logarithm of the number of ids.
+                    Specification<LoanGuarantorSubstitutionRequestEntry> tmpSpecs = CombineWithOr(loanGuarantorSubstitutionRequestIdSpecs, 0, loanGuarantorSubstitutionRequestIdSpecs.Count);
 
-                    for (int i = 1; i < loanGuarantorSubstitutionRequestIdSpecs.Count; i++)
-                    {
-                        tmpSpecs = tmpSpecs | loanGuarantorSubstitutionRequestIdSpecs[i];
-                    }
-
-                    // With a single id, the chain is just that id's test. Duplicate ids add
-                    // repeated OR terms that do not change the result.
+                    // With a single distinct id, the tree is just that id's test.
                     loanGuarantorSubstitutionRequestEntrySpec = loanGuarantorSubstitutionRequestEntrySpec & tmpSpecs;
                 }
             }
 
             return loanGuarantorSubstitutionRequestEntrySpec;
         }
+
+        /// <summary>
+        /// ORs a run of specifications together, splitting it in half at each step.
+        /// </summary>
+        /// <param name="specs"></param>
+        /// <param name="start">Index of the first specification in the run.</param>
+        /// <param name="count">Length of the run, which must be at least one.</param>
+        /// <returns></returns>
+        private static Specification<LoanGuarantorSubstitutionRequestEntry> CombineWithOr(List<Specification<LoanGuarantorSubstitutionRequestEntry>> specs, int start, int count)
+        {
+            if (count == 1)
+            {
+                return specs[start];
+            }
+
+            // For an odd count the second half takes the extra specification.
+            int half = count / 2;
+
+            return CombineWithOr(specs, start, half) | CombineWithOr(specs, start + half, count - half);
+        }
     }
 }
